Restoring the saved window layout is all-or-nothing today. If the UI settings file lacks either units entry, or one of those entries cannot be read, every grid layout is thrown away, including the roster grids, even when the grid entries themselves are fine. A malformed column index can also throw out of a roster grid's column-build event. Saving the layout with no settings file yet fails before anything is written.

Each part of the saved layout should be restored on its own, so one bad or missing entry costs only that part. Saving should work on first use.

Today the constructor reads the settings file and restores everything inside one try block. The venue is applied first. Then both unit menu items are set with a cast of a nullable bool to bool. Only after that does LoadDataGridSettings run for the players-on-ice grids. When the imperial or metric entry is absent, the cast of a null bool? throws and the catch takes over. It logs "Failed to load UI settings. Resetting grids to defaults." and replaces uiSettings with an empty JObject. That empty object then makes every later InitializeDataGridColumns call, from the four roster grids' ColumnsBuilt events, return at once. So a missing units entry wipes out six grid layouts that have nothing to do with units.

Take a file holding only SelectedVenue "X" and a LeftTeamPlayersOnIceGrid section. Such a file could come from an older build, or from a hand edit. Under the present lines HubComboBox gets "X", the imperial cast throws, the catch empties uiSettings, and no grid is restored. Under the new lines HubComboBox still gets "X". Both menu items keep their XAML state because neither entry exists. LeftTeamPlayersOnIceGrid is restored, and so are any roster sections in the file once their columns are built.

I want reading and applying kept separate. Reading the file becomes its own method. It returns the parsed object, or an empty object when the file is empty, since DeserializeObject gives null for empty text. It returns null when the file is missing or cannot be parsed as an object, and it logs the same message as before. The constructor keeps the result in uiSettings, falling back to an empty object so the ColumnsBuilt handlers never see null. It applies the venue only when a file was actually read. That keeps today's behaviour in both directions. A missing file never touched the venue, because the reader threw before that line. An empty file, or one without the entry, set the selection to null, which clears it.

The unit entries go through a small reader that returns bool? and applies nothing when it returns null. A missing property or a JSON null gives null without any log, since that is the ordinary case for an older file. Anything else still goes through ToObject<bool>, as before, so a value such as the string "true" is still accepted. A conversion failure is logged and treated as absent. I thought about checking for JTokenType.Boolean up front. That would quietly reject values the present code accepts, so I keep the conversion inside a try.

The grid side has its own weak spots once it runs outside the constructor's try. InitializeDataGridColumns only checks ContainsKey. If the grid's entry exists but is not an object, say a JSON null, the per-column calls fail and are logged one by one. Then uiSettings[grid.Name][COL_INDEX_JSON_FIELD] throws, because a child value is being read from a plain value. Nothing catches that. For the roster grids it escapes from the ColumnsBuilt handler. The same happens in the reorder step: indexJson[x.Key!].ToObject<int>() throws on a value like "x".

So I fetch each grid's section once, as a JObject, and treat anything that is not an object as no saved entry. The Visibility, Width and Index maps are read the same way, with an is or as JObject test instead of ToObject<JObject>. That also drops the repeated copying the present code does for every column. SetColumnVisibility and SetColumnWidth now take the grid's section instead of the grid's name. Both are private, and InitializeDataGridColumns is their only caller, so nothing outside changes.

One consequence should be stated. A grid whose entry exists but is not an object used to get tooltips, because SetColumnToolTips runs before the visibility call throws. Now it is treated as having no entry and is left fully untouched, tooltips included. I update the method's summary to say so.

The Visibility rule stays as it was. When there is a map without the column's key, the column is Hidden. When there is no map, visibility is unchanged. A Visibility entry that is present but not an object used to throw inside the per-column try and leave the column unchanged. Now it counts as no map, with the same visible result and no error logged. I extend the summary so it covers that case.

For ordering, I read each index as int? through a helper that swallows conversion errors. A missing key also yields null from the JObject indexer, so the old ContainsKey filter folds into a single HasValue filter. Take an Index map of {"Name": 0, "Number": "x", "Team": 2} with all three columns keyed. Under the present lines, ToObject<int> on "x" throws FormatException and no column is reordered. Under the new lines, Number is skipped, Name gets display index 0 and Team gets 1. Columns that are skipped keep their display index, just as unmatched columns do today. Stored integers, and strings that convert to integers, sort exactly as before.

Saving has a matching gap. SaveUiSettings reads the existing file first so it can keep the Around the League time zone entry, and it only catches JsonReaderException. When the file does not exist yet, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing too. Save Layout then fails before the writer is reached. I widen the catch to those two cases and start a new object, and I reword the comment above it to match.

I deliberately leave other IO errors, such as a locked file, propagating. Starting from an empty object there could overwrite entries the save cannot read. I also do not reuse the new reading method in the save path, because it maps every failure to null.

With these changes the constructor no longer needs its outer try. The grid restore catches its own per-column failures, and the reorder no longer throws on bad values. I move the explanation about the empty fallback object into a comment beside the new assignment. The uiSettings field comment claims that a null parse result makes the unit cast throw. That stops being true, so I rewrite it to say that a missing or unreadable file leaves an empty object. The stored format stays as it is. The same property names are read, and the same values are written.

Tests should pin down the following. A file with grid sections but no unit keys restores both players-on-ice grids, restores the roster grids after ColumnsBuilt, and leaves both menu items at their XAML values. A missing file leaves the venue selection untouched. An empty file clears it. A grid entry set to null neither throws nor sets tooltips. An Index map with a non-numeric value orders the remaining columns from zero without throwing. Save Layout with no file present writes a file containing the venue, the unit flags and all six grid sections.

One more check: a unit entry of JSON null should now be ignored instead of failing the whole load.

@@ -65,8 +65,7 @@
 
         /// <summary>
         /// Saved layout, read once in the constructor. It is non-null once the constructor
-        /// finishes: a null parse result makes the unit cast throw, and the catch puts an empty
-        /// object in its place.
+        /// finishes: a missing or unreadable file leaves an empty object in its place.
         /// </summary>
         private JObject uiSettings;
 
@@ -121,33 +120,35 @@
             LeftPlayersOnIceTable.InternalGrid.Name = "LeftTeamPlayersOnIceGrid";
             RightPlayersOnIceTable.InternalGrid.Name = "RightTeamPlayersOnIceGrid";
 
-            try
-            {
-                // A missing or unreadable file throws here and lands in the catch, leaving the
-                // grids with their XAML defaults.
-                using (StreamReader sr = new StreamReader(_settings.UiSettingsFilePath))
-                {
-                    var json = sr.ReadToEnd();
-                    uiSettings = JsonConvert.DeserializeObject<JObject>(json);
-                }
-
+            // A missing or unreadable file leaves the grids, venue and units at their XAML
+            // defaults. An empty object keeps later lookups in InitializeDataGridColumns, run from
+            // the roster grids' ColumnsBuilt events, from failing on null.
+            JObject? loadedSettings = ReadUiSettingsFile();
+            uiSettings = loadedSettings ?? new JObject();
+
+            if (loadedSettings is not null)
+            {
                 // An absent venue entry yields null, which clears the selection.
-                HubComboBox.SelectedValue = uiSettings?.Property(SELECTED_VENUE_FIELD)?.Value?.ToString();
-                // Casting a null bool? throws when a unit entry is missing. A file without these
-                // entries therefore skips LoadDataGridSettings and falls into the catch, although
-                // the venue above has already been applied.
-                ImperialMenuItem.IsChecked = (bool)uiSettings?.Property(IMPERIAL_MENU_ITEM_FIELD)?.Value?.ToObject<bool>();
-                MetricMenuItem.IsChecked = (bool)uiSettings?.Property(METRIC_MENU_ITEM_FIELD)?.Value?.ToObject<bool>();
-                // The players-on-ice grids are configured here; their names are set above.
-                LoadDataGridSettings();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Failed to load UI settings. Resetting grids to defaults.", ex);
-                // An empty object keeps later lookups in InitializeDataGridColumns, run from the
-                // roster grids' ColumnsBuilt events, from failing on null.
-                uiSettings = new JObject();
-            }
+                HubComboBox.SelectedValue = loadedSettings.Property(SELECTED_VENUE_FIELD)?.Value?.ToString();
+            }
+
+            // Each unit entry is applied on its own. One that is missing or cannot be read as a
+            // bool leaves its menu item at the XAML default and does not keep the grids below
+            // from being restored.
+            bool? imperialChecked = ReadBoolSetting(IMPERIAL_MENU_ITEM_FIELD);
+            if (imperialChecked.HasValue)
+            {
+                ImperialMenuItem.IsChecked = imperialChecked.Value;
+            }
+
+            bool? metricChecked = ReadBoolSetting(METRIC_MENU_ITEM_FIELD);
+            if (metricChecked.HasValue)
+            {
+                MetricMenuItem.IsChecked = metricChecked.Value;
+            }
+
+            // The players-on-ice grids are configured here; their names are set above.
+            LoadDataGridSettings();
 
             // The roster grids are named here and restored only when their tables raise
             // ColumnsBuilt, since InitializeDataGridColumns walks the grid's columns and looks
@@ -338,14 +339,14 @@
             var leftRosterGoalieSettings = CreateGridSetting(LeftRosterGoalieTable.InternalGrid);
             var rightRosterGoalieSettings = CreateGridSetting(RightRosterGoalieTable.InternalGrid);
 
-            // The file's other entries (the Around the League time zone) are kept; an empty or
-            // unparseable file starts a new object.
+            // The file's other entries (the Around the League time zone) are kept; a missing,
+            // empty or unparseable file starts a new object.
             JObject settingsJson;
             try
             {
                 settingsJson = JObject.Parse(File.ReadAllText(_settings.UiSettingsFilePath));
             }
-            catch (JsonReaderException)
+            catch (Exception ex) when (ex is JsonReaderException || ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
                 settingsJson = new JObject();
             }
@@ -499,13 +500,75 @@
         }
 
         /// <summary>
+        /// Reads the UI settings file. An empty file gives an empty object; a missing or
+        /// unreadable file, or one that does not hold a JSON object, is logged and gives null.
+        /// </summary>
+        private JObject? ReadUiSettingsFile()
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(_settings.UiSettingsFilePath))
+                {
+                    var json = sr.ReadToEnd();
+                    return JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to load UI settings. Resetting grids to defaults.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved bool under the field, or null when the entry is missing, is JSON null
+        /// or cannot be read as a bool, so the caller keeps its current value.
+        /// </summary>
+        private bool? ReadBoolSetting(string field)
+        {
+            var token = uiSettings.Property(field)?.Value;
+            if (token is null || token.Type == JTokenType.Null) { return null; }
+
+            try
+            {
+                return token.ToObject<bool>();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to load UI setting {field}: {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a grid's saved entry, or null when there is none or it is not a JSON object.
+        /// </summary>
+        private JObject? GetGridSettings(string dataGridName) => uiSettings[dataGridName] as JObject;
+
+        /// <summary>
+        /// Returns a saved column index, or null when it is missing or cannot be read as an int.
+        /// </summary>
+        private static int? ReadIndex(JToken? token)
+        {
+            try
+            {
+                return token?.ToObject<int?>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Restores one grid from uiSettings under its name: tooltips, visibility and width for
-        /// each column, then column order. A grid with no saved entry is left untouched, tooltips
-        /// included.
+        /// each column, then column order. A grid with no saved entry, or one that is not a JSON
+        /// object, is left untouched, tooltips included.
         /// </summary>
         private void InitializeDataGridColumns(DataGrid grid)
         {
-            if (!uiSettings.ContainsKey(grid.Name)) { return; }
+            var gridSettings = GetGridSettings(grid.Name);
+            if (gridSettings is null) { return; }
 
             foreach (DataGridColumn column in grid.Columns)
             {
@@ -514,8 +577,8 @@
                 try
                 {
                     SetColumnToolTips(column);
-                    SetColumnVisibility(column, grid.Name);
-                    SetColumnWidth(column, grid.Name);
+                    SetColumnVisibility(column, gridSettings);
+                    SetColumnWidth(column, gridSettings);
                 }
                 catch (Exception e)
                 {
@@ -523,18 +586,19 @@
                 }
             }
 
-            var gridSettings = uiSettings[grid.Name];
-            var indexJson = gridSettings[COL_INDEX_JSON_FIELD]?.ToObject<JObject>();
+            var indexJson = gridSettings[COL_INDEX_JSON_FIELD] as JObject;
             if (indexJson is null) { return; }
 
-            // Only columns whose key appears in the Index map are reordered. They are sorted by
-            // stored index and given consecutive display indices from zero, so stored indices 0, 2
-            // and 5, left when a saved column no longer matches, become 0, 1 and 2.
+            // Only columns whose key has a readable integer in the Index map are reordered; other
+            // columns keep their place. They are sorted by stored index and given consecutive
+            // display indices from zero, so stored indices 0, 2 and 5, left when a saved column no
+            // longer matches, become 0, 1 and 2.
             var columnsByIndex = grid.Columns
                 .Select(col => new { Column = col, Key = GetColumnKey(col) })
-                .Where(x => x.Key != null && indexJson.ContainsKey(x.Key))
-                .Select(x => new { x.Column, Index = indexJson[x.Key!].ToObject<int>() })
-                .OrderBy(x => x.Index)
+                .Where(x => x.Key != null)
+                .Select(x => new { x.Column, Index = ReadIndex(indexJson[x.Key!]) })
+                .Where(x => x.Index.HasValue)
+                .OrderBy(x => x.Index!.Value)
                 .ToList();
 
             int displayIndex = 0;
@@ -601,16 +665,15 @@
         /// <summary>
         /// A saved true shows the column and a saved false hides it with Visibility.Hidden. When
         /// the grid has a Visibility map without this column's key, the column is hidden, so a
-        /// column absent from a saved layout starts hidden; without a map, visibility is unchanged.
-        /// </summary>
-        private void SetColumnVisibility(DataGridColumn column, string dataGridName)
+        /// column absent from a saved layout starts hidden; without a map, or with one that is not
+        /// a JSON object, visibility is unchanged.
+        /// </summary>
+        private void SetColumnVisibility(DataGridColumn column, JObject gridSettings)
         {
             var propertyName = GetColumnKey(column);
             if (propertyName is null) return;
-            var gridSetting = uiSettings[dataGridName].ToObject<JObject>();
-            if (gridSetting.ContainsKey(COL_VISIBILITY_JSON_FIELD))
-            {
-                var visibilitySettings = uiSettings[dataGridName][COL_VISIBILITY_JSON_FIELD].ToObject<JObject>();
+            if (gridSettings[COL_VISIBILITY_JSON_FIELD] is JObject visibilitySettings)
+            {
                 if (visibilitySettings.ContainsKey(propertyName))
                 {
                     column.Visibility = visibilitySettings[propertyName].ToObject<bool>() ? Visibility.Visible : Visibility.Hidden;
@@ -626,14 +689,12 @@
         /// A saved width is applied only when it is a normal double, so zero, NaN and infinities
         /// keep the XAML width. The double becomes a pixel width.
         /// </summary>
-        private void SetColumnWidth(DataGridColumn column, string dataGridName)
+        private void SetColumnWidth(DataGridColumn column, JObject gridSettings)
         {
             var propertyName = GetColumnKey(column);
             if (propertyName is null) return;
-            var gridSetting = uiSettings[dataGridName].ToObject<JObject>();
-            if (gridSetting.ContainsKey(COL_WIDTH_JSON_FIELD))
-            {
-                var widthSettings = uiSettings[dataGridName][COL_WIDTH_JSON_FIELD].ToObject<JObject>();
+            if (gridSettings[COL_WIDTH_JSON_FIELD] is JObject widthSettings)
+            {
                 if (widthSettings.ContainsKey(propertyName))
                 {
                     double width = widthSettings[propertyName].ToObject<double>();
